Callers who want both a page of currency infos and the matching count have to spell out the same filter, ordering and paging arguments twice. These are five optional strings followed by three nullable ints, so a filter can easily drift between the two calls, or a string can land in the wrong slot and still compile. Let callers describe the selection once and hand that same description to the plain list and count calls, blocking and async. Existing calls, and classes that implement these interfaces, must keep working unchanged.

The list call takes a required clientId, then conditions, childConditions, customFieldConditions, orderBy and fields as optional strings, then page, pageSize and pageId as optional nullable ints, then operationIndex. The count call has the same argument list, and its comment recommends passing the same named arguments to both when a count and a page are wanted for one filter. That advice is correct, but nothing backs it up. The caller writes the selection twice, and the two copies agree only as long as someone keeps them in step.

The second weakness is the run of strings. Take a caller who wants only an ordering and writes GetFinanceCurrenciesInfo("c1", null, null, "name asc"). The two nulls fill conditions and childConditions, so "name asc" lands in customFieldConditions and orderBy stays null. This compiles without complaint, because every one of those slots is a string. Named arguments avoid it, but only for callers who remember to use them, and the compiler never insists.

What I want is one object that holds the selection, with a named property per argument. CurrencyInfoQuery carries the five strings and the three nullable ints, all settable so that an object initializer reads naturally. The ordering above becomes new CurrencyInfoQuery { OrderBy = "name asc" }, and the forwarded call receives orderBy as "name asc" and the other seven selection arguments as null. Nothing can slide into a neighbouring slot, because the caller always names the property being set.

The obvious home for the new overloads is the interfaces themselves, but that is the wrong place here. CurrencyInfosApi implements ICurrencyInfosApi, so a new abstract member would stop it compiling until it gained a body, and any hand-written test double would break too. Default interface bodies would avoid that, but they depend on the language version and on the runtime target, and I would have to check both across the program. Extension methods need neither, and they leave the contract at twelve methods, as the header says. The blocking pair extends ICurrencyInfosApiSync and the async pair extends ICurrencyInfosApiAsync, so code that depends on only one half still gets its overloads, and a variable typed as the class or the joined interface gets all four.

Reusing the existing method names is safe because the compiler considers extension methods only when no instance method fits. A call with a string in second position still binds to the interface method exactly as it does today. A call with a CurrencyInfoQuery in that position cannot fit the interface method, since there is no conversion from that class to string, so it falls through to the new overload. A bare null as the second argument still means null conditions, because the interface method accepts it. That is the compatible outcome.

Inside the overloads I forward with named arguments. Passing eight values positionally would reintroduce the slip I am trying to remove, only now in one place where every caller inherits it. With names, each line shows a property next to the parameter it feeds, and a mismatch stands out when reading. The overloads contain no logic of their own and return whatever the interface method returns, so a substitute for the interface still sees an ordinary call with ordinary arguments.

The count overload forwards page, pageSize and pageId as well. It may look odd to count with a page number, but the count method already accepts those values, and the current advice is to give both calls the same arguments. For a query with Conditions "x", Page 2 and PageSize 50, the list and the count both receive conditions "x", page 2, pageSize 50 and a null pageId. Whether the server ignores paging when counting is probably its own affair. Dropping the values silently here would make the overload behave differently from the long form, which I do not want.

I leave operationIndex out of the query, because it describes the call and not the selection of records. It remains an optional trailing argument with default 0. The async overloads keep the cancellation token last, in the same order as the methods they forward to, so a caller who skips operationIndex still names the token. The query itself is required: a variable of that type holding null fails as soon as a property is read, and someone who has no filter can already pass clientId alone.

I limit this to the plain list and count calls. The WithHttpInfo twins and the by-id lookup keep their long form, since the pairing of a page with its count is where the duplication actually bites. The comments on the four affected methods should point to the shorter form, otherwise readers of the interface would never learn of it, and the header should say that the query overloads sit outside the twelve-method contract.

A test should use a substitute for each interface and a query with eight distinct values, then check that every value arrives under its own parameter name for all four overloads. Distinct strings matter, because equal ones would hide a swap. A second case should pass an empty query and expect eight nulls with operationIndex 0, and the async cases should confirm that the token handed in is the one passed on. It is also worth pinning that a call with a string as its second argument still reaches the interface method directly.

@@ -5,6 +5,10 @@
  * method and a WithHttpInfo twin that returns the same model inside ApiResponse. Unlike the
  * currency-code contract, the by-id pair is declared first, which matters only when reading, since
  * interface members are matched by signature and not by position.
+ *
+ * CurrencyInfoQuery holds one filter, ordering and page selection, so that the plain list and count
+ * calls can share it. The overloads that take it are extension methods and not interface members,
+ * so implementers still have only the twelve methods to provide.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,7 +37,8 @@
         ApiResponse<CurrencyInfo> GetFinanceCurrenciesByIdInfoWithHttpInfo(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Takes no id; clientId is the only required argument. Every filter, ordering and paging
-        /// argument can be left out, so the shortest valid call passes clientId alone.
+        /// argument can be left out, so the shortest valid call passes clientId alone. To set
+        /// several of them, pass a <see cref="CurrencyInfoQuery"/> after clientId instead.
         /// </summary>
         List<CurrencyInfo> GetFinanceCurrenciesInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
@@ -43,7 +48,8 @@
         /// <summary>
         /// Returns a Count model. The argument list matches the list call exactly, so the same
         /// named arguments can be passed to both when a count and a page of results are wanted for
-        /// one filter.
+        /// one filter. Passing one <see cref="CurrencyInfoQuery"/> to both does the same without
+        /// repeating the arguments.
         /// </summary>
         Count GetFinanceCurrenciesInfoCount(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
@@ -70,7 +76,7 @@
         Task<ApiResponse<CurrencyInfo>> GetFinanceCurrenciesByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Async list call with the same required clientId and optional arguments as the blocking
-        /// list.
+        /// list. It also has an overload that takes a <see cref="CurrencyInfoQuery"/>.
         /// </summary>
         Task<List<CurrencyInfo>> GetFinanceCurrenciesInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -78,7 +84,8 @@
         /// </summary>
         Task<ApiResponse<List<CurrencyInfo>>> GetFinanceCurrenciesInfoWithHttpInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Async count; awaiting it yields the Count model.
+        /// Async count; awaiting it yields the Count model. It also has an overload that takes the
+        /// same <see cref="CurrencyInfoQuery"/> as the async list.
         /// </summary>
         Task<Count> GetFinanceCurrenciesInfoCountAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -94,4 +101,58 @@
     public interface ICurrencyInfosApi : ICurrencyInfosApiSync, ICurrencyInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// One selection of currency infos, to be shared by the list and count calls. A property left
+    /// unset is null and is passed on as null, exactly like an omitted argument.
+    /// </summary>
+    public class CurrencyInfoQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the plain list and count calls that take a <see cref="CurrencyInfoQuery"/>.
+    /// </summary>
+    public static class CurrencyInfosApiQueryExtensions
+    {
+        /// <summary>
+        /// Blocking list call for the given query.
+        /// </summary>
+        public static List<CurrencyInfo> GetFinanceCurrenciesInfo(this ICurrencyInfosApiSync api, string clientId, CurrencyInfoQuery query, int operationIndex = 0)
+        {
+            return api.GetFinanceCurrenciesInfo(clientId, conditions: query.Conditions, childConditions: query.ChildConditions, customFieldConditions: query.CustomFieldConditions, orderBy: query.OrderBy, fields: query.Fields, page: query.Page, pageSize: query.PageSize, pageId: query.PageId, operationIndex: operationIndex);
+        }
+
+        /// <summary>
+        /// Blocking count call for the given query; the paging values are passed on as well.
+        /// </summary>
+        public static Count GetFinanceCurrenciesInfoCount(this ICurrencyInfosApiSync api, string clientId, CurrencyInfoQuery query, int operationIndex = 0)
+        {
+            return api.GetFinanceCurrenciesInfoCount(clientId, conditions: query.Conditions, childConditions: query.ChildConditions, customFieldConditions: query.CustomFieldConditions, orderBy: query.OrderBy, fields: query.Fields, page: query.Page, pageSize: query.PageSize, pageId: query.PageId, operationIndex: operationIndex);
+        }
+
+        /// <summary>
+        /// Async list call for the given query.
+        /// </summary>
+        public static Task<List<CurrencyInfo>> GetFinanceCurrenciesInfoAsync(this ICurrencyInfosApiAsync api, string clientId, CurrencyInfoQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.GetFinanceCurrenciesInfoAsync(clientId, conditions: query.Conditions, childConditions: query.ChildConditions, customFieldConditions: query.CustomFieldConditions, orderBy: query.OrderBy, fields: query.Fields, page: query.Page, pageSize: query.PageSize, pageId: query.PageId, operationIndex: operationIndex, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Async count call for the given query; the paging values are passed on as well.
+        /// </summary>
+        public static Task<Count> GetFinanceCurrenciesInfoCountAsync(this ICurrencyInfosApiAsync api, string clientId, CurrencyInfoQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.GetFinanceCurrenciesInfoCountAsync(clientId, conditions: query.Conditions, childConditions: query.ChildConditions, customFieldConditions: query.CustomFieldConditions, orderBy: query.OrderBy, fields: query.Fields, page: query.Page, pageSize: query.PageSize, pageId: query.PageId, operationIndex: operationIndex, cancellationToken: cancellationToken);
+        }
+    }
 }
